The test harness that drives the program trusts whatever the run produces. If the program hangs, waiting for its output never returns and the whole test run stalls with no hint of which scene or commands caused it. If it crashes before showing anything, its output is empty, and a check such as "the start screen has no tour marker" can pass on nothing. What it writes to standard error never reaches the failure message. A hung or silent run should fail within a bounded time, naming the scene, the commands and the program's last output and errors.

Today `RunIn` starts mono on the program, writes every command to standard input at once, closes it, then calls `ReadToEnd` on standard output followed by a bare `WaitForExit`. Standard error is not redirected. Whatever text comes back goes straight into `Blocks`, which starts a new block after each screen, a run of `#` lines that follows a line beginning with "scene ".

Two weaknesses follow. First, `ReadToEnd` only returns when the program closes its output, so a program that loops or waits forever leaves the test blocked with no limit. Second, nothing checks that the run produced anything. With empty output, `Blocks` still returns a list with one string holding a single newline. `Marker("\n")` is null, so a test that asserts `Player.Marker(screens[0])` is null passes even when the program died at startup. The tests that index later screens fail, but only with an index error that says nothing about the cause. The real cause, usually an exception trace on standard error, goes to the runner's console and is not tied to the failing test.

I want the harness to handle both cases with clear reports. A run gets a fixed time limit. If the program is still alive at the end of it, the harness kills it and throws a `TimeoutException`. A run that ends without a single line beginning with "scene " throws as well. Both messages carry the scene, the quoted commands, the tail of standard output and all of standard error. I keep the limit in one private static field, two minutes. It is generous next to the longest command lists, whose waits add up to under two minutes of game time.

Once standard error is redirected, I can no longer read the two streams one after the other. If the program fills the error pipe while I block on output, both sides wait forever, which is the very hang I am trying to remove. So I start `ReadToEndAsync` on both streams before writing the input, then call `WaitForExit` with the limit in milliseconds. That needs `System.Threading.Tasks` for `Task<string>`. I prefer this to `BeginOutputReadLine` with events, because the event form splits text into lines and drops the exact newline structure that `Blocks` depends on. `ReadToEndAsync` gives back the same string that `ReadToEnd` does today.

Killing has a small race: the program may exit between the timed wait returning false and the call to `Kill`, which then throws `InvalidOperationException`. I catch that one case and carry on. After the kill I wait without a limit, because the pipes close once the process is gone. Then both read tasks finish and their text can go into the message. On a normal exit, anything on standard error is written to `Console.Error`, as the unredirected stream showed up before, so warnings stay visible in passing runs.

The screen check uses the same test as `Blocks`: some line starts with "scene ". The class comment says every run shows the start screen first, and every use I know of but one, which discards its result, reads screens from index 0 onward or expects a load line in a later block. So a real run probably always has at least one such line, and the check only rejects runs that never got that far. The blocks returned for good runs are unchanged, since `Blocks` still gets the full output string.

Output can hold dozens of screens, so the message keeps only its last forty lines, taken with `Skip` because older frameworks lack `TakeLast`. Standard error goes in whole, because a stack trace is worth reading in full. A small private `Failure` helper builds both messages so the timeout and the no-screen case read the same. Only `Run`, `RunIn`, `NewDirectory` and `Marker` are used elsewhere, and their signatures stay as they are.

Take two examples. Scene "PreNavigation" where the program throws at startup: today the output is "", `Blocks` yields ["\n"], and the null-marker assertion passes. From now on the run throws `InvalidOperationException` with "Program showed no screen for scene "PreNavigation" and commands …", followed by the exception text from standard error. A run whose program never returns from a wait: today the test never finishes. From now on it is killed after 120 seconds with a `TimeoutException` whose message ends with standard error, after the last screens the program printed.

To pin this down, a test could pass a scene name that makes the program fail at once, if such a name exists, and assert that `Run` throws rather than returning one empty block. Every existing test should pass unchanged, since a healthy run returns the same strings as before.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 // The engine stand-in keeps its state in statics, so tests run one at a time.
@@ -12,9 +13,16 @@
 /// <summary>
 /// Runs bin/Program.exe as a user does, in a fresh temporary working directory, and splits what it
 /// prints into one block a command: the start screen first, then each command's lines and screen.
+/// A run that outlasts Limit is killed, and a run that shows no screen at all fails, both with what
+/// the program printed and wrote to standard error, so a hang or a crash cannot pass for a result.
 /// </summary>
 internal static class Player
 {
+	/// <summary>
+	/// How long one run may take before it counts as hung.
+	/// </summary>
+	private static readonly TimeSpan Limit = TimeSpan.FromMinutes(2);
+
 	internal static string NewDirectory()
 	{
 		string directory = Path.Combine(Path.GetTempPath(), "program-tests", Guid.NewGuid().ToString("N"));
@@ -36,17 +44,40 @@
 			UseShellExecute = false,
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
-			StandardOutputEncoding = new UTF8Encoding(false)
+			RedirectStandardError = true,
+			StandardOutputEncoding = new UTF8Encoding(false),
+			StandardErrorEncoding = new UTF8Encoding(false)
 		};
 		start.EnvironmentVariables["MONO_IOMAP"] = "all";
 		using (Process process = Process.Start(start))
 		{
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
 			byte[] input = new UTF8Encoding(false).GetBytes(string.Join("\n", commands) + "\n");
 			process.StandardInput.BaseStream.Write(input, 0, input.Length);
 			process.StandardInput.Close();
-			string output = process.StandardOutput.ReadToEnd();
-			process.WaitForExit();
-			return Blocks(output);
+			if (!process.WaitForExit((int)Limit.TotalMilliseconds))
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// It ended on its own between the wait and the kill.
+				}
+				process.WaitForExit();
+				throw new TimeoutException(Failure("did not finish within " + Limit.TotalSeconds + " seconds", scene, commands, output.Result, errors.Result));
+			}
+			if (errors.Result.Length > 0)
+			{
+				Console.Error.Write(errors.Result);
+			}
+			if (!output.Result.Split('\n').Any(line => line.StartsWith("scene ")))
+			{
+				throw new InvalidOperationException(Failure("showed no screen", scene, commands, output.Result, errors.Result));
+			}
+			return Blocks(output.Result);
 		}
 	}
 
@@ -56,6 +87,18 @@
 	internal static string Marker(string screen)
 	{
 		return screen.Split('\n').FirstOrDefault(line => line.Contains("tex=btnCircleRed"));
+	}
+
+	private static string Failure(string problem, string scene, string[] commands, string output, string errors)
+	{
+		string[] lines = output.Split('\n');
+		StringBuilder message = new StringBuilder();
+		message.Append("Program ").Append(problem).Append(" for scene \"").Append(scene).Append("\" and commands ");
+		message.Append(string.Join(", ", commands.Select(command => "\"" + command + "\""))).Append('\n');
+		message.Append("Standard output ended with:\n");
+		message.Append(string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)))).Append('\n');
+		message.Append("Standard error:\n").Append(errors);
+		return message.ToString();
 	}
 
 	private static List<string> Blocks(string output)
